The quick test button always starts the same run: an endless, dry, one-way run on Country Plains, level 15. Testers who want to try another track or condition must change code. The run should be settable per menu instance, with today's run as the default.

QuickTestPress writes a fixed set of values into the manager singleton. It sets gameMode to "Endless", twoWay and isRaining to false, trackCashMultiplier to 1.0f, trackName to "Country Plains" and trackLevelID to 15. Then it calls Application.LoadLevel(15). The button exists only to jump into a run during testing, since it is shown only when freePurchaces is set. Hardcoding the run defeats much of that purpose. Checking rain, two-way traffic or another track means changing code and rebuilding.

The plain fix fits how this class already works. It already exposes public fields (quitMenu, quickTest) that are set in the inspector or by code, as the boot setup does through AddComponent. I will add public fields for mode, track name, level ID, two-way, rain and cash multiplier, and use them in QuickTestPress. Their defaults will equal today's literals. I considered a serialized preset or a lookup keyed by track name. Both would pull in track data the menu does not own. Plain fields are enough for a test shortcut.

One value needs care. The level ID serves as both trackLevelID and the scene index passed to LoadLevel, and the comment says they match. So one field drives both calls, and the two cannot drift apart. The comment inside the method hardcodes the run's description, so I will reword it to describe the defaults. Components made through AddComponent get the field initializers. Scene instances saved before these fields existed should also keep the initializer values, because Unity leaves fields that are missing from serialized data at their defaults. So existing callers see no change. gameLevel stays forced to true, since a quick test is always a game level.

Here is an example. With untouched defaults, pressing the button still sets trackName "Country Plains" and trackLevelID 15, then loads scene 15, just as now. With quickTestLevelID set to 3 and quickTestRaining set to true, it sets trackLevelID 3 and isRaining true, then loads scene 3. A test should pin down both cases.

@@ -13,6 +13,14 @@
     public Canvas quitMenu;
 
     public GameObject quickTest;
+
+    // Run settings used by the quick test button. The level ID doubles as the scene index to load.
+    public string quickTestGameMode = "Endless";
+    public string quickTestTrackName = "Country Plains";
+    public int quickTestLevelID = 15;
+    public bool quickTestTwoWay = false;
+    public bool quickTestRaining = false;
+    public float quickTestCashMultiplier = 1.0f;
 
     void Start(){
         quitMenu = quitMenu.GetComponent<Canvas>();
@@ -30,16 +38,17 @@
     }
 
     public void QuickTestPress(){
-        // Manager state is set before loading so the loaded scene can read it: one-way, dry, a 1.0
-        // cash multiplier and level ID 15, matching the scene index loaded below.
+        // Manager state is set before loading so the loaded scene can read it. The defaults give a
+        // one-way, dry, endless run on level ID 15 with a 1.0 cash multiplier; the level ID is also
+        // the scene index loaded below.
         gameManagerSingleton.Instance.gameLevel = true;
-        gameManagerSingleton.Instance.gameMode = "Endless";
-        gameManagerSingleton.Instance.twoWay = false;
-        gameManagerSingleton.Instance.isRaining = false;
-        gameManagerSingleton.Instance.trackCashMultiplier = 1.0f;
-        gameManagerSingleton.Instance.trackName = "Country Plains";
-        gameManagerSingleton.Instance.trackLevelID = 15;
-        Application.LoadLevel(15);
+        gameManagerSingleton.Instance.gameMode = quickTestGameMode;
+        gameManagerSingleton.Instance.twoWay = quickTestTwoWay;
+        gameManagerSingleton.Instance.isRaining = quickTestRaining;
+        gameManagerSingleton.Instance.trackCashMultiplier = quickTestCashMultiplier;
+        gameManagerSingleton.Instance.trackName = quickTestTrackName;
+        gameManagerSingleton.Instance.trackLevelID = quickTestLevelID;
+        Application.LoadLevel(quickTestLevelID);
     }
     public void ExitPress(){
         // What happens when the quit button is pressed
